While a drag is under way, ChangeCallBack fires on every OnDragPass that reaches the end of the method, even when the chain is exactly as it was: the pointer is still on the last member, or DragCheck turned the candidate down. Listeners then redo their work for nothing. A pass should notify only when it lengthens or trims the chain. A DragCheck that throws during a pass should also be logged and count as a refusal, as it already does at OnDragStart, instead of escaping to the caller. Drag start, end and cancel should keep notifying as they do now.

OnDragPass has two outcomes that leave DragList untouched and yet still fall through to the ChangeCallBack block at the bottom. One is the pointer passing over the component that is already last. The other is DragCheck returning false for a new candidate. In both cases the listener receives an array equal to the one it was given last time, and nothing in the call tells it that nothing happened.

Take a chain A,B,C,D with the pointer passing over D. IndexOf gives 3, so the present line calls RemoveRange(4, 0), which removes nothing, and ChangeCallBack is then handed A,B,C,D again. With the new lines the number of members after D comes out as 0, the method returns there, and the listener hears nothing. Passing over B instead gives index 1 and 2 members to drop, so A,B is left and reported, both now and afterwards.

The refusal case is just as easy to follow. With A,B in the chain and a candidate E that DragCheck rejects, the present code skips the Add and then reports A,B. Under the new lines the refusal returns before any report. If E is accepted, the chain becomes A,B,E and is reported once, exactly as today.

The third weakness is the exception path. In OnDragStart the call to DragCheck sits inside a try, so a throwing check is logged, the component is not added, and the method goes on. In OnDragPass the same call stands outside any try, and the comment above it says so. The same faulty check is therefore a log entry at the start of a drag and an exception thrown at whoever called OnDragPass a moment later. I see no reason for that difference.

What ties these together is that the decision to append and the act of reporting are written out separately in each method. The ChangeCallBack block appears four times with only the exception variable's name differing, and the DragCheck condition appears twice with different protection. I want one private method that tries to append a candidate and says whether the chain grew, and one that reports the chain. OnDragPass can then ask the first whether there is anything to pass to the second.

I could leave the structure alone and put a local changed flag in OnDragPass. That would cure the extra notifications, but the DragCheck call would still need its own try there, giving a second copy of the guarded check from OnDragStart. The two already differ in how they are guarded, so I prefer to have the rule for accepting a component in one place.

Another option is to remember the last reported array and compare it inside the reporting method, so that every entry point is filtered. I decide against it because it changes more than is wanted. DragCancel on an empty chain reports an empty array today, and a caller may well rely on that to reset its display. Comparing arrays also costs work on each pass, while OnDragPass already knows from the index or from the append result whether anything moved.

So OnDragStart, OnDragEnd and DragCancel keep their unconditional report at the point where they have it now. For OnDragStart this matters when the first component is refused: the previous chain has just been cleared, so the listener still needs to hear about the empty result. I ignore the append result there on purpose and put a short comment beside it, because otherwise it looks like an oversight.

The append method keeps the meaning of the existing condition. A null DragCheck accepts everything, and otherwise the check receives an array copy of the current chain and the candidate. I turn the condition around so that a refusal returns false early, and the catch logs with Debug.LogException and returns false as well. The Add happens after the try, so true is returned only when the component really is in DragList.

The reporting method is the block that DragCancel has now, with the same null test, the same ToArray copy and the same logging of a handler that throws. Each call still makes a fresh copy, so a listener that keeps or alters its array cannot disturb DragList. Nothing about the order changes either: the list is updated first and the report follows.

For the trimming branch I compute the count to remove once and test it against zero. IndexOf returns at most Count minus one, so the count cannot be negative, and zero means precisely that the sender is the last member. A chain holding only A, with the pointer still over A, gives index 0 and count 0, so that common moment right after a drag starts goes quiet too.

On the caller side, BattleController attaches handlers to DragCheck, EndCallBack and ChangeCallBack, calls DragCancel, and reads DragList by index. None of those members changes its name or signature. Its change handler simply gets fewer calls during a pass. It probably redraws the selection from the array it is handed, in which case a skipped duplicate makes no difference, but it still has to be checked that it does not use the repeated call as a sign of hovering.

The other visible difference is that code calling OnDragPass no longer sees an exception from DragCheck. I think that is right for a method most likely driven by pointer events, since the failure still lands in the log with its stack trace and the chain stays as it was. The comment explaining that the check sits outside any try becomes false, so it goes, and ChangeCallBack gets a summary stating when it is called, because that is now a promise listeners can build on.

A test should count calls to ChangeCallBack as well as look at the arrays. With A,B,C,D built up, passing over D should add no call and passing over B should add one carrying A,B. A refused candidate should add none, and a throwing DragCheck should add none, leave the chain alone and not throw out of OnDragPass. It should also pin the unconditional cases: OnDragStart with a refused component and DragCancel on an empty chain each still give one call with an empty array.

@@ -27,6 +27,11 @@
     /// </summary>
     public DragListCheck DragCheck;
     public DragListCallBack EndCallBack;
+    /// <summary>
+    /// Given a copy of the chain by every OnDragStart and DragCancel, by an OnDragEnd that clears a
+    /// chain, and by an OnDragPass that lengthens or trims it. A pass that leaves the chain as it
+    /// was is not reported.
+    /// </summary>
     public DragListChange ChangeCallBack;
     /// <summary>
     /// Recomputed by every Update; it is true while a mouse button is held, or on a frame where a
@@ -111,28 +116,10 @@
         // Any previous chain is dropped, so DragCheck judges the first component against an empty
         // array.
         this.DragList.Clear();
-        try
-        {
-            if (this.DragCheck == null || this.DragCheck(this.DragList.ToArray(), sender))
-            {
-                this.DragList.Add(sender);
-            }
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-        }
-        try
-        {
-            if (this.ChangeCallBack != null)
-            {
-                this.ChangeCallBack(this.DragList.ToArray());
-            }
-        }
-        catch (Exception exception2)
-        {
-            Debug.LogException(exception2);
-        }
+        // Reported whether or not the component is accepted, because a refusal still leaves the
+        // listener with an emptied chain to show.
+        this.TryAppend(sender);
+        this.ReportChange();
     }
 
     public void OnDragEnd(Component sender)
@@ -158,17 +145,7 @@
             Debug.LogException(exception);
         }
         this.DragList.Clear();
-        try
-        {
-            if (this.ChangeCallBack != null)
-            {
-                this.ChangeCallBack(this.DragList.ToArray());
-            }
-        }
-        catch (Exception exception2)
-        {
-            Debug.LogException(exception2);
-        }
+        this.ReportChange();
     }
 
     public void OnDragPass(Component sender)
@@ -183,11 +160,16 @@
         }
         // Passing back over a member cuts the chain after it. Example: for chain A,B,C,D, passing
         // over B gives index 1, and RemoveRange(2, 2) leaves A,B. Passing over the last member
-        // removes nothing.
+        // removes nothing, so there is nothing to report.
         int num = this.DragList.IndexOf(sender);
         if (num >= 0)
         {
-            this.DragList.RemoveRange(num + 1, this.DragList.Count - (num + 1));
+            int num2 = this.DragList.Count - (num + 1);
+            if (num2 == 0)
+            {
+                return;
+            }
+            this.DragList.RemoveRange(num + 1, num2);
         }
         else
         {
@@ -197,15 +179,51 @@
             {
                 return;
             }
-            // This call sits outside any try, so an exception from DragCheck leaves the method
-            // before ChangeCallBack runs.
-            if (this.DragCheck == null || this.DragCheck(this.DragList.ToArray(), sender))
-            {
-                this.DragList.Add(sender);
-            }
-        }
+            // A refused component leaves the chain as it was last reported.
+            if (!this.TryAppend(sender))
+            {
+                return;
+            }
+        }
+        this.ReportChange();
+    }
+
+    public void DragCancel()
+    {
+        this.DragList.Clear();
+        this.ReportChange();
+    }
+
+    /// <summary>
+    /// Appends the candidate if DragCheck accepts it, and returns whether the chain grew. A check
+    /// that throws is logged and counts as a refusal.
+    /// </summary>
+    private bool TryAppend(Component candidate)
+    {
         try
         {
+            if (this.DragCheck != null && !this.DragCheck(this.DragList.ToArray(), candidate))
+            {
+                return false;
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
+        this.DragList.Add(candidate);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands ChangeCallBack a copy of the current chain. An exception from it is logged and goes no
+    /// further.
+    /// </summary>
+    private void ReportChange()
+    {
+        try
+        {
             if (this.ChangeCallBack != null)
             {
                 this.ChangeCallBack(this.DragList.ToArray());
@@ -216,20 +234,4 @@
             Debug.LogException(exception);
         }
     }
-
-    public void DragCancel()
-    {
-        this.DragList.Clear();
-        try
-        {
-            if (this.ChangeCallBack != null)
-            {
-                this.ChangeCallBack(this.DragList.ToArray());
-            }
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-        }
-    }
 }
